The drawing tests prove very little. The picture test draws a single pixel on a single 10 by 3 picture, so a pixel landing in the wrong place elsewhere, or a draw that damages its neighbours, goes unnoticed. The centring test tries one short text in one even-sized space at one font size. Please have these tests cover every pixel across several picture sizes, redrawing, untouched neighbours, and centring for varied texts, font sizes and spaces, including odd ones. Keep all present checks, and make a wrong pixel easy to locate from the failure.

The picture test creates a cByteArrayPicture of 10 by 3, draws one colour at (5, 2), collects garbage, and then looks at that same place in the bitmap from getBitmap and in a 24-bit export. That establishes that one pixel survives the trip. It says nothing about the other 29, and nothing about what drawing that one does to the pixels around it.

The gap matters because a picture kept as bytes is all about offsets. A class like this probably turns x and y into a position in an array and hands the same memory to a bitmap, so the likely mistakes are a wrong row length, a write that covers too many bytes, or swapped channels. One sample point can sit where such a mistake happens to be harmless.

Take a write that also spills into the pixel to its left. Drawing (200, 100, 50) at (5, 2) would put the same colour at (4, 2). The present checks on the bitmap and the export read only (5, 2), find (200, 100, 50), and pass. I want that to fail, so the existing test now remembers what (4, 2) and (5, 1) hold before the drawing and compares them at the end.

I compare those neighbours with their own earlier values rather than with a fixed colour. What a fresh picture contains is a decision of the library, and these tests have no reason to settle it. Whether it starts transparent, black or white, the requirement is the same: drawing one pixel leaves the pixel beside it and the pixel above it alone.

For full coverage I add a theory that draws every pixel and reads every one back. Each pixel needs a colour of its own, otherwise two exchanged pixels look right. Red is 10 + x, green is 100 + y and blue is 200 + x + y, so the colour identifies the place. The largest sum among the chosen sizes is 18, at the far corner of the 16 by 4 picture, so blue stays at or below 218, and the three channels never share a value.

The order of drawing is deliberate. Going from the first pixel to the last would hide a write that runs on into the next pixel, because the next draw repairs it. I go from the last to the first, so such a write damages a pixel that is already finished. With a spill to the right, drawing (4, 2) would leave (14, 102, 206) at (5, 2), where (15, 102, 207) is expected, and the new check fails there.

Drawing backwards has the opposite blind spot: a spill to the left is repaired by the next draw. That is the case the remembered neighbour at (4, 2) covers in the single-pixel test, so the two tests complement each other. This is also why I keep the old test instead of folding it into the new one.

The sizes are picked for their shape. A 24-bit bitmap pads each row to a multiple of four bytes, so a width of 7 needs 21 bytes and gets 24, while a width of 16 needs exactly 48. The 10 by 3 and 3 by 10 pair catches width and height being confused, 7 by 5 is odd both ways, and 1 by 1 is the smallest picture there is.

Each size goes through getPixel, the bitmap from getBitmap, and exports in both Format24bppRgb and Format32bppArgb. The exports are also checked for their format and size. Both formats hold eight bits per channel, so exact comparison is fair with opaque colours. I leave out 16-bit formats, since they round colours and would need a tolerance that weakens the test. The collection between drawing and reading happens here too, so it is exercised at every size.

Redrawing is the other thing one draw cannot show. After the first export, the existing test draws (20, 220, 120) over the same pixel and expects both getPixel and a second export to give the new colour. If an export were kept and handed out again, the second one would still show (200, 100, 50). I use an export for this rather than a second getBitmap, because the first shared bitmap has been disposed by then and I don't want the test to rest on how that bitmap is owned.

A loop over pixels with plain Assert.Equal would report two integers and no place. The shared helper therefore uses Assert.True with a message giving the coordinates, the picture size and both colours. It takes a function for reading a pixel, so the picture and both kinds of bitmap go through the same loop. Importing System.Drawing.Imaging keeps the repeated format names short, and the existing uses in the export check follow suit.

The centring test has the same narrowness. It measures one text at size 10 in a space of 200 by 40 and compares the room after the text with the position. Suppose the helper halved the space as a whole number. For a text 80 wide in 200, the position is 60 and the room after it is 60, so the test passes. In 201 the position would still be 60 with 61 left over, and the comparison fails; correct centring gives 60.5 on both sides. The 201 by 41 case pins that.

The same test becomes a theory that keeps the original case and adds a one-letter text, a larger font and a text on two lines, which makes the vertical measurement matter. I also assert that both coordinates are above zero, so that each case really has room around the text. I leave out text larger than its space: a negative position and a position held at zero are both defensible, and which one callers rely on still has to be checked.

Only test code is affected, and every present expectation stays, including three-decimal precision for centring and exact colours for the picture. The header comment now says the drawing tests range over several sizes and texts. I expect all the new cases to hold against the current library, though that has to be confirmed by running them; if one fails, its reported place or its theory arguments should say where to look.

@@ -1,13 +1,15 @@
 /*
  * Tests the shared QuaraNix library: machine registration kept as a hash in the local machine
  * registry, the licence form's text, starting the installed updater, reading an updater info file,
- * the byte array picture and centring text. Tests that change registry values or environment
+ * every pixel of the byte array picture at several sizes, and centring several texts in several
+ * spaces. Tests that change registry values or environment
  * variables put them back in finally blocks, and the test assembly turns off parallel runs, so no
  * test sees another's changes.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -135,10 +137,74 @@
             Assert.Equal(new[] { "0123456789ABCDEF0123456789ABCDEF", "MELRAVO Updater.exe" }, info.FileInfo);
         }
 
+        private static Color ColourAt(int x, int y)
+        {
+            // Every pixel gets its own colour, so one drawn or read at the wrong place shows; the
+            // channels never share a value, so swapped channels show as well.
+            return Color.FromArgb(10 + x, 100 + y, 200 + x + y);
+        }
+
+        private static void AssertEveryPixel(int width, int height, Func<int, int, Color> readPixel)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color expected = ColourAt(x, y);
+                    Color actual = readPixel(x, y);
+                    // The message names the place, which the two colours alone would not.
+                    Assert.True(expected.ToArgb() == actual.ToArgb(),
+                        String.Format("Pixel {0},{1} of {2} by {3} is {4}, not {5}.", x, y, width, height, actual, expected));
+                }
+            }
+        }
+
+        // The widths give 24 bit rows with and without padding, and the heights lie on both sides
+        // of the widths.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 3)]
+        [InlineData(3, 10)]
+        [InlineData(7, 5)]
+        [InlineData(16, 4)]
+        public void EveryPixelReadsBackAndExportsAtItsOwnPlace(int width, int height)
+        {
+            cByteArrayPicture picture = new cByteArrayPicture(width, height);
+            // Drawing from the last pixel to the first means that a write running on into the next
+            // pixel damages one already drawn, instead of being repaired by the next draw.
+            for (int y = height - 1; y >= 0; y--)
+            {
+                for (int x = width - 1; x >= 0; x--)
+                {
+                    picture.SetPixel(x, y, ColourAt(x, y));
+                }
+            }
+            GC.Collect();
+            AssertEveryPixel(width, height, (x, y) => picture.getPixel(x, y));
+            using (Bitmap shared = picture.getBitmap())
+            {
+                Assert.Equal(new Size(width, height), shared.Size);
+                AssertEveryPixel(width, height, (x, y) => shared.GetPixel(x, y));
+            }
+            // Both formats hold eight bits per channel, so the colours must come out exactly.
+            foreach (PixelFormat format in new[] { PixelFormat.Format24bppRgb, PixelFormat.Format32bppArgb })
+            {
+                using (Bitmap export = picture.ExportBitmap(format))
+                {
+                    Assert.Equal(format, export.PixelFormat);
+                    Assert.Equal(new Size(width, height), export.Size);
+                    AssertEveryPixel(width, height, (x, y) => export.GetPixel(x, y));
+                }
+            }
+        }
+
         [Fact]
         public void PictureReadsBackAndExportsWhatWasDrawnAfterACollection()
         {
             cByteArrayPicture picture = new cByteArrayPicture(10, 3);
+            // The pixels beside and above the drawn one must keep whatever they hold now.
+            int beside = picture.getPixel(4, 2).ToArgb();
+            int above = picture.getPixel(5, 1).ToArgb();
             picture.SetPixel(5, 2, Color.FromArgb(200, 100, 50));
             // Collecting garbage between drawing and reading checks that the pixel data still
             // backs the picture afterwards.
@@ -148,26 +214,43 @@
             // for.
             using (Bitmap shared = picture.getBitmap())
                 Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), shared.GetPixel(5, 2).ToArgb());
-            using (Bitmap export = picture.ExportBitmap(System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-            {
-                Assert.Equal(System.Drawing.Imaging.PixelFormat.Format24bppRgb, export.PixelFormat);
+            using (Bitmap export = picture.ExportBitmap(PixelFormat.Format24bppRgb))
+            {
+                Assert.Equal(PixelFormat.Format24bppRgb, export.PixelFormat);
                 Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), export.GetPixel(5, 2).ToArgb());
             }
-        }
-
-        [Fact]
-        public void CentredTextPositionLeavesEqualRoomOnEachSide()
+            // Drawing the pixel again replaces its colour, and a later export shows the new one.
+            picture.SetPixel(5, 2, Color.FromArgb(20, 220, 120));
+            Assert.Equal(Color.FromArgb(20, 220, 120).ToArgb(), picture.getPixel(5, 2).ToArgb());
+            using (Bitmap redrawn = picture.ExportBitmap(PixelFormat.Format24bppRgb))
+                Assert.Equal(Color.FromArgb(20, 220, 120).ToArgb(), redrawn.GetPixel(5, 2).ToArgb());
+            Assert.Equal(beside, picture.getPixel(4, 2).ToArgb());
+            Assert.Equal(above, picture.getPixel(5, 1).ToArgb());
+        }
+
+        // The odd space checks that half a pixel is not rounded away, and the two-line text that
+        // the whole height of the text is centred.
+        [Theory]
+        [InlineData("Max. Height", 10f, 200, 40)]
+        [InlineData("Max. Height", 10f, 201, 41)]
+        [InlineData("i", 10f, 200, 40)]
+        [InlineData("Max. Height", 20f, 600, 120)]
+        [InlineData("Max.\nHeight", 10f, 200, 90)]
+        public void CentredTextPositionLeavesEqualRoomOnEachSide(String text, float emSize, int width, int height)
         {
             using (Bitmap bmp = new Bitmap(10, 10))
             using (Graphics gfx = Graphics.FromImage(bmp))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 10))
-            {
-                SizeF size = gfx.MeasureString("Max. Height", font);
-                cXY pos = cGDIFunctions.CentralPaintingPositionXY("Max. Height", font, 200, 40, gfx);
+            using (Font font = new Font(FontFamily.GenericSansSerif, emSize))
+            {
+                SizeF size = gfx.MeasureString(text, font);
+                cXY pos = cGDIFunctions.CentralPaintingPositionXY(text, font, width, height, gfx);
+                // Every case is meant to have room around its text.
+                Assert.True(pos.x > 0);
+                Assert.True(pos.y > 0);
                 // Centring gives pos = (space - size) / 2, so the room left after the text equals
                 // pos on each axis, to three decimals.
-                Assert.Equal(200 - size.Width - pos.x, pos.x, 3);
-                Assert.Equal(40 - size.Height - pos.y, pos.y, 3);
+                Assert.Equal(width - size.Width - pos.x, pos.x, 3);
+                Assert.Equal(height - size.Height - pos.y, pos.y, 3);
             }
         }
     }
